Several tests read a file the run left in the temporary folder, and each one spells out the read and the path lookup inline. Assertions like the facet count become long nested calls. These reads should be shorter and uniform, with every check kept exactly as it is.

Three tests read a file the program produced as text: the log check, the comparison exports and the reports. Each spells out `File.ReadAllText(InDir(...))` inline. The worst case is the facet count, `Assert.Equal(1, Count(File.ReadAllText(InDir("exceeding_on_designmodel.stl")), "facet normal"))`. There the file name sits three calls deep and the thing being asserted is hard to pick out. Any new test that checks a produced file would copy the same nesting again.

I will add a small private helper next to `InDir` that takes a name relative to mDir and returns the file's text. Then I will use it at every place where a test reads a produced file as text. I will not fold the read into `InDir` itself. `InDir` also serves `File.Exists`, `Png.Open` and `WriteProject`, which need the path and not the contents. A separate one-line helper keeps both roles clear. The recordings test reads lines with `File.ReadAllLines`, not text, so it stays as it is. So do the `File.Exists` checks.

Nothing changes in what is checked. `ReadText("logs.txt")` reads mDir/logs.txt with `File.ReadAllText`, exactly as the inline call does. So the log still has to contain "Tool holder collision" and "Axis limit". The facet count on exceeding_on_designmodel.stl is still asserted to be 1. The stock files must still contain " 0.35\n" and " -0.3\n". A missing output file still fails the test with the same FileNotFoundException, because the helper only wraps the same two calls. The comments about ExportLevels and the lang attribute stay accurate, since they describe the file contents, not how the test reads them.

No assertion is dropped or loosened. The helper is private to the test class, so nothing outside the file depends on it. The tests themselves pin the behaviour: every converted read feeds the same `Assert.Contains` or `Count` it fed before.

@@ -47,6 +47,14 @@
         }
 
         /// <summary>
+        /// Reads the text of a file the run left in mDir, given by its name relative to mDir.
+        /// </summary>
+        private string ReadText(string name)
+        {
+            return File.ReadAllText(InDir(name));
+        }
+
+        /// <summary>
         /// Creates any subfolder and returns the path relative to mDir, which is the run's working
         /// directory.
         /// </summary>
@@ -89,7 +97,7 @@
             Assert.Contains("Warning count: 1", output);
             Assert.Contains("Msg code 100 type 1 text Feed rate above the limit", output);
             Assert.Contains("Msg code 300 type 2 text Axis limit", output);
-            string logs = File.ReadAllText(InDir("logs.txt"));
+            string logs = ReadText("logs.txt");
             Assert.Contains("Tool holder collision", logs);
             Assert.Contains("Axis limit", logs);
             Assert.Contains("OnQuit event", output);
@@ -155,13 +163,13 @@
             string output = Run(file, "-cmpdesign", "-cmpstock");
             // The design deviations are 0.25 and -0.1. Only 0.25 is exported as excess, giving one
             // facet, and -0.1 falls in no gauge range, so no gauges file is written.
-            Assert.Equal(1, Count(File.ReadAllText(InDir("exceeding_on_designmodel.stl")), "facet normal"));
+            Assert.Equal(1, Count(ReadText("exceeding_on_designmodel.stl"), "facet normal"));
             Assert.Contains("No gauges found", output);
             Assert.False(File.Exists(InDir("gauges_on_designmodel.stl")));
             // ExportLevels writes each deviation as the last coordinate of a vertex line, hence
             // the leading space and the newline.
-            Assert.Contains(" 0.35\n", File.ReadAllText(InDir("exceeding_onstock.stl")));
-            Assert.Contains(" -0.3\n", File.ReadAllText(InDir("gauges_onstock.stl")));
+            Assert.Contains(" 0.35\n", ReadText("exceeding_onstock.stl"));
+            Assert.Contains(" -0.3\n", ReadText("gauges_onstock.stl"));
 
             // A tolerance of 0.4 is above both 0.25 and 0.35, so neither comparison finds any
             // excess.
@@ -184,10 +192,10 @@
         public void ReportsCarryTheLanguage()
         {
             Run(WriteProject(Part), "-rptexcel", "-rpthtml", "-lang=it");
-            Assert.Contains("Tool holder collision", File.ReadAllText(InDir("part_ExcelReport.csv")));
+            Assert.Contains("Tool holder collision", ReadText("part_ExcelReport.csv"));
             // The -lang value becomes the host's Language, which the HTML report writes as its
             // lang attribute.
-            Assert.Contains("lang=\"it\"", File.ReadAllText(InDir("part_HtmlReport.html")));
+            Assert.Contains("lang=\"it\"", ReadText("part_HtmlReport.html"));
         }
 
         [Fact]
